DiskUtil reports the wrong numbers for a local folder that sits on a different volume from its drive letter, such as a folder with a second disk mounted on it. Both getFreeSpace and getDriveSize describe the drive's root volume instead of the one the folder's files land on. The download code measures the target file's directory, so it can be misled either way. Both methods should describe the volume that holds the given local path, including when the last folders of that path do not exist yet. Ordinary local paths, UNC paths and existing failures should behave as they do now.

For a local path, getFreeSpace and getDriveSize both end the same way: they build a DriveInfo from the string and return AvailableFreeSpace or TotalSize. DriveInfo accepts a full path, but it keeps only the root of it. Everything after the drive letter is discarded before any question reaches Windows, so the answer is always about the volume at the root of that letter.

That is wrong whenever the folder lives elsewhere. Windows lets a volume be mounted on an empty folder, and a junction can point to a directory on another disk. In both cases the path begins with one drive letter while the bytes go to a different volume. Nothing fails in that situation; the caller simply gets a believable number for the wrong disk.

Suppose C: is 100 GB with 20 GB available, and a 2000 GB volume with 500 GB available is mounted on C:\Data. Today getFreeSpace(@"C:\Data\in") gives the 20 GB figure and getDriveSize on the same path gives the 100 GB one. With the new lines the same calls give the figures for 500 GB and 2000 GB. In bytes, the free result moves from 21474836480 to 536870912000.

This matters because HTTPTool passes the directory of its target file to getFreeSpace, so it asks about a folder and not about a drive. Presumably the number decides whether a download fits. If so, a small system disk can block a download that has plenty of room, and a roomy one can let through a download that the mounted disk cannot hold.

The UNC side does not have this flaw. getUNCInfo hands the whole path, with a backslash appended, to GetDiskFreeSpaceEx, and that function answers for the volume holding the directory it is given. So the tool for the job is already declared in this class, and the local branches just never use it. That makes me prefer it to enumerating mount points and matching prefixes, which would need more Win32 declarations and would still miss junctions.

I don't want to send local paths through getUNCInfo itself, though. It prints messages about UNC failures, and it gives up on the first error because it has only one path to try. A local path needs a second chance, so it gets its own helper, getLocalInfo. The part the two share, calling the function and filling an mDriveInfo, moves into queryDiskSpace, and getUNCInfo uses that as well.

The second chance is for folders that do not exist yet. DriveInfo does not care whether C:\Data\in\new exists, since it looks only at the letter, whereas GetDiskFreeSpaceEx refuses a directory it cannot open. A caller about to create that folder gets a number today and has to keep getting one. So when Windows refuses a path, getLocalInfo drops the last component and asks again. Here the first question is about C:\Data\in\new\, the second about C:\Data\in\, and the second already lands on the mounted volume. A path that names a file is handled by the same step, because the file is refused as a directory and its parent is accepted.

I cut the path at its last separator instead of calling Path.GetDirectoryName. Some older runtimes throw from that method on very long paths, and these two methods should not gain a new exception for a string that DriveInfo accepts. Trimming trailing separators and then adding exactly one backslash also makes the root come out right: C:\ becomes C: and is queried as C:\, and C:\Data climbs to that same C:\. Forward slashes count as separators too. Every pass shortens the string or leaves the loop, so it always ends.

I keep the DriveInfo, and I keep it first. Its constructor rejects strings that are not a drive path, and callers should go on getting that exception from the same place. getLocalInfo then asks whether the drive is ready. An empty card reader or optical drive has nothing to measure, so the helper returns null and the caller reads AvailableFreeSpace or TotalSize, which raises what it raises today. The same fallback applies if every level up to the root is refused.

The climb has one limit. If a mounted folder cannot be opened, because access is denied or the disk behind it is gone, its parent answers and the result is the root volume's figure. That is what the present lines return in every case, so nothing gets worse. Throwing there would be stricter, but it would turn calls that succeed now into failures.

For an ordinary folder the numbers should not move. AvailableFreeSpace is the amount available to the caller and TotalSize is the total, and I take exactly those two fields, Available and Size, from the result. I deliberately do not use Free in the local branch, because it ignores per-user quotas and could promise space that the caller may not use.

In getUNCInfo the error code needs care. The code right after the call reads Marshal.GetLastWin32Error, so nothing between the Win32 call and that read may make another native call that sets it. queryDiskSpace only copies three out values into the object it is given and returns the bool, so the code survives. It copies them on failure as well, because getUNCInfo used to fill its fields from the out values on any path that did not throw. An unknown host still has to surface as a Win32Exception with code 53 from getDriveSize.

The opening comment says that local paths go through DriveInfo, which stops being the whole truth, so it changes along with the code. I also note at the GetDiskFreeSpaceEx declaration that it accepts any directory and answers for the volume behind it, since the whole correction leans on that property and someone could otherwise assume it wants a root.

A test needs a machine with a second volume mounted on a folder. There it should compare getFreeSpace and getDriveSize for that folder with the mounted volume's own figures, allowing some drift for free space, and repeat both with a missing subfolder appended. Cases that run anywhere should pin that C:\, an existing folder on the system volume and a missing one below it all give the drive's TotalSize, and that a string that is no drive path still throws ArgumentException from getDriveSize. The admin share and unknown host checks already cover the share side.

@@ -1,8 +1,10 @@
 /*
- * Reports disk usage for local drives and UNC shares, and formats byte counts for display. Local
- * paths go through DriveInfo, while paths starting with two backslashes go through getUNCInfo,
- * which calls the Win32 GetDiskFreeSpaceEx. getFreeSpace turns UNC failures into 0, whereas
- * getDriveSize lets them propagate.
+ * Reports disk usage for local paths and UNC shares, and formats byte counts for display. Both kinds
+ * of path are measured with the Win32 GetDiskFreeSpaceEx: paths starting with two backslashes go
+ * through getUNCInfo, all others through getLocalInfo. A local path is measured on the volume that
+ * holds it, which need not be the one at the root of its drive letter. DriveInfo validates local
+ * paths and answers for the drive when the path itself cannot be measured. getFreeSpace turns UNC
+ * failures into 0, whereas getDriveSize lets them propagate.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 
     public static class DiskUtil
     {
+        // Accepts any existing directory, not only a root, and answers for the volume that holds
+        // it. Mounted folders and junctions are followed to the volume behind them.
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string  lpDirectoryName,
                 out ulong lpFreeBytesAvailableToCaller,
@@ -127,7 +131,13 @@
                 }
             }
 
+            // DriveInfo only looks at the drive letter, so the path itself is measured first. The
+            // drive answers, or throws, when that gives no result.
             DriveInfo mInfo = new DriveInfo(d);
+            mDriveInfo local = getLocalInfo(mInfo, d);
+            if (local != null)
+                return (long)local.Available;
+
             return mInfo.AvailableFreeSpace;
         }
 
@@ -141,8 +151,67 @@
                 return (long)df.Size;
             }
 
+            // Measured the same way as in getFreeSpace, so that both methods describe the same
+            // volume for the same path.
             DriveInfo mInfo = new DriveInfo(d);
+            mDriveInfo local = getLocalInfo(mInfo, d);
+            if (local != null)
+                return (long)local.Size;
+
             return mInfo.TotalSize;
+        }
+
+        /// <summary>
+        /// Measures the volume that really holds a local path. A folder can have another volume
+        /// mounted on it, or be a junction to one, so the drive letter alone does not tell which
+        /// volume that is. Returns null when the drive is not ready, or when Windows gives no
+        /// answer for the path or any folder above it; the caller then falls back to the drive.
+        /// </summary>
+        private static mDriveInfo getLocalInfo(DriveInfo drive, string path)
+        {
+            // A drive without media has nothing to measure. Its DriveInfo throws the right
+            // exception once the caller reads a size from it.
+            if (!drive.IsReady)
+                return null;
+
+            char[] separators = new char[] { '\\', '/' };
+            mDriveInfo info = new mDriveInfo();
+
+            // The path may name a file, or a folder that is yet to be created, and Windows refuses
+            // both. The nearest folder above that it accepts is on the volume where the path would
+            // end up. For example, C:\Data\new is tried first, then C:\Data, then C:\ itself.
+            string dir = path.TrimEnd(separators);
+            while (dir.Length > 0)
+            {
+                // The trailing backslash also turns a bare C: into the root of the drive instead
+                // of the current directory on it.
+                if (queryDiskSpace(dir + "\\", info))
+                    return info;
+
+                int cut = dir.LastIndexOfAny(separators);
+                if (cut < 0)
+                    break;
+
+                dir = dir.Substring(0, cut).TrimEnd(separators);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls GetDiskFreeSpaceEx for a directory and copies the three counts into info, whether
+        /// or not the call succeeds. Returns false on failure. Nothing here may disturb the Win32
+        /// error code after the call, because getUNCInfo reads it.
+        /// </summary>
+        private static bool queryDiskSpace(string path, mDriveInfo info)
+        {
+            ulong lpFreeBytesAvailable, lpTotalNumberOfBytes, lpTotalNumberOfFreeBytes;
+            bool result = GetDiskFreeSpaceEx(path, out lpFreeBytesAvailable, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
+
+            info.Free = lpTotalNumberOfFreeBytes;
+            info.Available = lpFreeBytesAvailable;
+            info.Size = lpTotalNumberOfBytes;
+            return result;
         }
 
         public static mDriveInfo getUNCInfo(string path)
@@ -152,8 +221,7 @@
             // GetDiskFreeSpaceEx expects a UNC name to end with a backslash, so one is appended.
             path += "\\";
 
-            ulong lpFreeBytesAvailable, lpTotalNumberOfBytes, lpTotalNumberOfFreeBytes;
-            bool result = GetDiskFreeSpaceEx(path, out lpFreeBytesAvailable, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
+            bool result = queryDiskSpace(path, ret);
             if (!result)
             {
                 int lastError = Marshal.GetLastWin32Error();
@@ -171,9 +239,6 @@
                 }
             }
 
-            ret.Free = lpTotalNumberOfFreeBytes;
-            ret.Available = lpFreeBytesAvailable;
-            ret.Size = lpTotalNumberOfBytes;
             return ret;
         }
 
